The aircraft data model hides its most important notes from the people who need them. That the configuration and liveries are held by reference, that the short name decides the remote path, that the index hides the base one and that the stall section index is unchecked are all written on private fields. The public members carry summaries that are vague or wrong, such as "Sets the path" on a readable property, and one comment covers five members at once. Each of these notes should sit on the public member it concerns, in one consistent property style, with the Index hiding stated explicitly and no change in behaviour.

The model is mostly a bag of values that other code fills in and reads back, so what it owes its users is mainly a clear contract for each value. Today that contract is split in two. Sixteen properties are written as a private field plus a getter that returns it and a setter that assigns it, and wherever there is something worth knowing about the value, the note tends to sit on the field. Editor tooltips and documentation built from public members never show a private field's comment.

The notes stranded this way are not trivial. The configuration field says later changes to the assigned object show through the model. The liveries field says the array may be null or empty and that nothing checks for exactly one default. The stall section index field says the number is stored without a range check. Someone writing against Liveries sees only "Gets the liveries", which warns of nothing and is also incomplete, because the property has a public setter.

The public summaries mislead in the other direction too. Configuration, Path, ShortName and Description all say they set something, although each has a getter. VMO and MMO are public fields with the same wording. A reader who trusts the text would think these values are write-only, while AircraftPage formats Description, VMO and MMO for display and UserAircraft reads Configuration and VMO.

Then there are the comments that cover several members at once. The one above LastMissionStarted also describes MissionCompletionAvailable, and the one above ModelState describes five members in a single sentence. A documentation comment attaches only to the declaration that follows it, so Bank, PartsFilePath, CurrentNextWaypoint and AssignedAltitude have no summary of their own. Bank suffers most, since nobody would guess from the name that it stands for a TCAS level.

The cause is the same throughout: the hand-written fields give the comments a second home. If I only copied the notes across to the properties, I would have two versions of each to keep in step, and the next person would again have to decide which one to update. None of these accessors validates, converts or notifies, so the fields earn nothing. Letting each property hold its own value removes the second home, and it matches the form that LastMissionStarted, ModelState and Bank already use here.

I considered going further and having the setters enforce what the notes describe, for instance by rejecting a negative StallSectionIndex or copying the Liveries array on assignment. That would be a different change. Some callers may well depend on a negative index meaning no section, or on sharing the array, and I have no grounds for breaking them. The notes describe deliberate or at least established behaviour, so I want them to be readable and still true.

Two private fields have a second reader, and these are the places where a careless rewrite would go wrong. RemotePath returns shortName, and PartsFilePath returns path. Both have to read through ShortName and Path instead. Neither property is virtual, so a subclass cannot alter what they return. I also want the Path summary to mention that PartsFilePath returns the same value, just as the short name note already mentions RemotePath.

A concrete case shows that nothing moves. If ShortName is set to "heavy", the present setter stores it in shortName and RemotePath returns "heavy"; afterwards the property stores it and RemotePath reads the property, again giving "heavy". If Path is never assigned, PartsFilePath is null today and stays null. If StallSectionIndex is set to -1, it reads back as -1 both before and after, since there is no check either way.

Index needs separate care. Its field comment says it hides the base Index rather than overriding it, yet the declaration does not say so, and the compiler normally warns about a member that hides an inherited one without the new modifier. Adding the modifier turns an accident into a statement. It does not alter binding: setting Index to 3 through an AircraftDataModel reference still sets only this one, and a reference typed as ProductInformation still reaches the base value. The reworded note speaks of two values rather than two fields, because this class no longer declares a field for it.

Merging the two indexes would be tempting, because having them disagree is a trap. But AircraftPage uses the value as the situation's AircraftId, so it probably ends up in saved situations, and I do not want to change which number is read as part of a tidy-up. Making the trap visible on the public property is the right amount for now.

Two of the stranded comments should simply disappear. The remark about the @ prefix explains only the name of the private field class, and the property called Class needs no prefix. The remark on isInterpolated says its explicit false initializer has no effect; a bool property without an initializer starts as false as well, so both the initializer and the sentence about it can go. A new model still reports IsInterpolated as false.

VMO and MMO should remain fields. Turning them into properties would look more uniform, but it would break any code that passes one by reference and would change what reflection finds, in return for very little. Only their summaries need to change, so that they no longer claim to be write-only. The sentence saying an unset value is 0 must survive, because UserAircraft tests VMO against zero before reporting overspeed.

Names, types and accessibility of all the public members have to stay exactly as they are, including the private setter on MissionCompletionAvailable and the nullable type of ModelState, which NetworkedAircraft tests with HasValue. The one thing I would still check is whether anything reaches the private fields by name through reflection or a field-based serializer. The class lines I am working around carry no serialization attribute, so I think it unlikely, but a quick search for the old field names would settle it.

Tests can be small. One should set ShortName and Path and confirm that RemotePath and PartsFilePath follow, including after a second assignment, since those are the only reads that get rerouted. Another should set Index through a derived reference and confirm that the base Index keeps its own value. A third can assign a liveries array, replace one element in the caller's array and see the replacement through the model, which pins down the by-reference promise that the public summary now makes.

@@ -11,15 +11,13 @@
 	public class AircraftDataModel : ProductInformation
 	{
 		/// <summary>
-		/// Held by reference; later changes to the assigned configuration show through this model.
+		/// When a mission was last started with this aircraft, in UTC ticks.
 		/// </summary>
-		private AircraftConfiguration configuration;
+		public long LastMissionStarted { get; set; }
 
 		/// <summary>
-		/// When a mission was last started with this aircraft (UTC ticks), and that mission: the
-		/// one whose completion the aircraft can earn.
+		/// The mission last started with this aircraft: the one whose completion it can earn.
 		/// </summary>
-		public long LastMissionStarted { get; set; }
 		public string MissionCompletionAvailable { get; private set; }
 
 		public void RecomputeMissionCompletedAvailability(string mission)
@@ -28,179 +26,150 @@
 		}
 
 		/// <summary>
-		/// Sets the configuration.
+		/// Gets or sets the configuration.  Held by reference; later changes to the assigned
+		/// configuration show through this model.
 		/// </summary>
 		/// <value>The configuration.</value>
-		public AircraftConfiguration Configuration { get { return configuration; } set { configuration = value; } }
-
-		private string path;
+		public AircraftConfiguration Configuration { get; set; }
 
 		/// <summary>
-		/// Sets the path.
+		/// Gets or sets the path.  Also returned as PartsFilePath.
 		/// </summary>
 		/// <value>The path.</value>
-		public string Path { get { return path; } set { path = value; } }
+		public string Path { get; set; }
 
 		/// <summary>
 		/// Gets the remote path.
 		/// </summary>
 		/// <value>The remote path.</value>
-		public override string RemotePath { get { return shortName;} }
+		public override string RemotePath { get { return ShortName; } }
 
 		/// <summary>
-		/// Also returned as RemotePath, so changing the short name changes where the item is looked
-		/// up remotely.
+		/// Gets or sets the short name.  Also returned as RemotePath, so changing the short name
+		/// changes where the item is looked up remotely.
 		/// </summary>
-		private string shortName;
+		/// <value>The short name.</value>
+		public string ShortName { get; set; }
 
 		/// <summary>
-		/// Sets the short name.
-		/// </summary>
-		/// <value>The short name.</value>
-		public string ShortName { get { return shortName; } set { shortName = value; } }
-
-		/// <summary>
-		/// This Index hides the base Index rather than overriding it, so the two fields can hold
-		/// different values depending on the reference type used to set them.
-		/// </summary>
-		private int index;
-
-		/// <summary>
-		/// Gets or sets the index.  The index is the order it was installed.
+		/// Gets or sets the index.  The index is the order it was installed.  This Index hides the
+		/// base Index rather than overriding it, so the two can hold different values depending on
+		/// the reference type used to set them.
 		/// </summary>
 		/// <value>The index.</value>
-		public int Index { get { return index; } set { index = value; } }
-
-		private bool missionAirplaneOnly;
+		public new int Index { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is mission airplane only.
 		/// </summary>
 		/// <value><c>true</c> if is mission airplane only; otherwise, <c>false</c>.</value>
-		public bool MissionAirplaneOnly { get { return missionAirplaneOnly; } set { missionAirplaneOnly = value; } }
+		public bool MissionAirplaneOnly { get; set; }
 
 		/// <summary>
-		/// Held by reference and may be null or empty; nothing here checks that exactly one livery
-		/// is marked IsDefault.
+		/// Gets or sets the liveries.  Held by reference and may be null or empty; nothing here
+		/// checks that exactly one livery is marked IsDefault.
 		/// </summary>
-		private LiveryDefinition[] liveries;
+		/// <value>The liveries.</value>
+		public LiveryDefinition[] Liveries { get; set; }
 
 		/// <summary>
-		/// Gets the liveries.
-		/// </summary>
-		/// <value>The liveries.</value>
-		public LiveryDefinition[] Liveries { get { return liveries; } set { liveries = value; } }
-
-		/// <summary>
-		/// Sets VMO.  If this isn't set, is 0.
+		/// Gets or sets VMO.  If this isn't set, is 0.
 		/// </summary>
 		/// <value>The vmo.</value>
 		public float VMO;
 
 		/// <summary>
-		/// Sets MMO.  If this isn't set, is 0.
+		/// Gets or sets MMO.  If this isn't set, is 0.
 		/// </summary>
 		/// <value>The mmo.</value>
 		public float MMO;
 
-		string description;
-
 		/// <summary>
-		/// Sets the description.
+		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description { get { return description; } set { description = value; } }
-
-		private AirplaneCapabilities capabilities;
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Gets or sets the capabilities.
 		/// </summary>
 		/// <value>The capabilities.</value>
-		public AirplaneCapabilities Capabilities { get { return capabilities; } set { capabilities = value; } }
-
-		/// <summary>
-		/// The @ prefix is needed because class is a C# keyword.
-		/// </summary>
-		private AircraftClass @class;
+		public AirplaneCapabilities Capabilities { get; set; }
 
 		/// <summary>
 		/// Gets or sets the class.
 		/// </summary>
 		/// <value>The class.</value>
-		public AircraftClass Class { get { return @class; } set { @class = value; } }
-
-		bool isUsingUberInCockpit;
+		public AircraftClass Class { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is using uber in cockpit.
 		/// </summary>
 		/// <value><c>true</c> if is using uber in cockpit; otherwise, <c>false</c>.</value>
-		public bool IsUsingUberInCockpit { get { return isUsingUberInCockpit; } set { isUsingUberInCockpit = value; } }
-
-		bool isUsingUberOutside;
+		public bool IsUsingUberInCockpit { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is using uber outside.
 		/// </summary>
 		/// <value><c>true</c> if is using uber outside; otherwise, <c>false</c>.</value>
-		public bool IsUsingUberOutside { get { return isUsingUberOutside; } set { isUsingUberOutside = value; } }
-
-		bool isSingleSided;
+		public bool IsUsingUberOutside { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is single sided.
 		/// </summary>
 		/// <value><c>true</c> if is single sided; otherwise, <c>false</c>.</value>
-		public bool IsSingleSided { get { return isSingleSided; } set { isSingleSided = value; } }
+		public bool IsSingleSided { get; set; }
 
 		/// <summary>
-		/// Stored as given with no range check, so it can be negative or past the end of whatever
-		/// list it indexes.
-		/// </summary>
-		int stallSectionIndex;
-
-		/// <summary>
-		/// Gets or sets the index of the stall section.
+		/// Gets or sets the index of the stall section.  Stored as given with no range check, so it
+		/// can be negative or past the end of whatever list it indexes.
 		/// </summary>
 		/// <value>The index of the stall section.</value>
-		public int StallSectionIndex { get { return stallSectionIndex; } set { stallSectionIndex = value; } }
-
-		bool disableEmissiveMapDuringDay;
+		public int StallSectionIndex { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is disabling emissive map during day.
 		/// </summary>
 		/// <value><c>true</c> if is disabling emissive map during day; otherwise, <c>false</c>.</value>
-		public bool DisableEmissiveMapDuringDay { get { return disableEmissiveMapDuringDay; } set { disableEmissiveMapDuringDay = value; } }
-
-        /// <summary>
-        /// The explicit false initializer has the same effect as the default value.
-        /// </summary>
-        bool isInterpolated = false;
+		public bool DisableEmissiveMapDuringDay { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is interpolated.
         /// </summary>
         /// <value><c>true</c> if is interpolated; otherwise, <c>false</c>.</value>
-        public bool IsInterpolated { get { return isInterpolated; } set { isInterpolated = value; } }
-
-        string aircraftTypeDesignator;
+        public bool IsInterpolated { get; set; }
 
         /// <summary>
         /// Gets or sets the aircraft type designator.
         /// </summary>
         /// <value>The aircraft type designator.</value>
-        public string AircraftTypeDesignator { get { return aircraftTypeDesignator; } set { aircraftTypeDesignator = value; } }
+        public string AircraftTypeDesignator { get; set; }
 
         /// <summary>
-        /// What a networked aircraft of this type shows: its model's look, its TCAS level, the
-        /// parts file of its model, and the next waypoint and altitude given to it.
+        /// Gets or sets the look of the model that a networked aircraft of this type shows.  Null
+        /// until one is set.
         /// </summary>
         public ATC.AirplaneModelState? ModelState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TCAS level that a networked aircraft of this type shows.
+        /// </summary>
         public int Bank { get; set; }
-        public string PartsFilePath { get { return path; } }
+
+        /// <summary>
+        /// Gets the parts file of the model that a networked aircraft of this type shows.  Always
+        /// the same value as Path.
+        /// </summary>
+        public string PartsFilePath { get { return Path; } }
+
+        /// <summary>
+        /// Gets or sets the next waypoint given to a networked aircraft of this type.
+        /// </summary>
         public string CurrentNextWaypoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the altitude given to a networked aircraft of this type.
+        /// </summary>
         public int AssignedAltitude { get; set; }
     }
 }
